When a drive service initialises on a device and then throws while executing, the connection-phase walk never ends that service. The device is left with a service that was opened and not closed, just when a failed connection is likely to be retried. Rework how the walk runs the service so that every successful initialisation is matched by an end call, on the nested devices and on the option board alike. The exception must still reach the caller. Visiting order, stopping rule and returned answers stay as they are for services that do not throw.

The walk treats a drive service as three calls on a device: initialise, execute, end. It does this in two spots, once for each applicative device below a sub-device and once for the sub-device itself, which the code calls the option board. In both spots the end call is simply the statement after the execute call. Nothing protects it, so it only happens when execute returns normally.

That is the cause of the problem. If ExecuteSynchronousDeviceService throws, control leaves the method at once and EndSynchronousDeviceService is skipped, although InitSynchronousDeviceService has already returned true for that device. What a device holds between init and end is for its own implementation to decide, but the protocol is plainly a pair, and this base class is what drives it. A derived service has no good way to repair the omission, because all it sees is an exception, with no hint of which device was open at the time.

Take sub-devices A and B, where A has a child D, and let D and A both offer the service. Suppose D initialises and then throws while executing. Today the calls are init on D and execute on D, and then the exception leaves the walk. With the new lines they are init on D, execute on D and end on D, and the same exception then leaves the walk, provided the end call itself succeeds. A and B are not visited in either case, which is right: this work is about closing what was opened and does not turn a failure into something to step over.

Now a case that must not move. D's initialisation returns false, and A initialises and answers with an array holding 5. Today D is neither executed nor ended, the result stays the empty array, then A runs, the result becomes the array holding 5, and the break stops the walk before B. Under the new lines the helper returns false for D and leaves the result alone, then returns true for A with the answer stored, and the same break fires. The returned array is the one A produced.

I could put a try and finally into each of the two blocks. That would fix the fault, but it would leave two copies of a sequence that now has a subtler rule in it, and the copies already sit several levels deep in nested conditions and loops. The two blocks differ only in the device they act on and in what happens after success. So I prefer one private method that owns the whole sequence for a single device, with the loops deciding only which device comes next and when to stop.

The method has to tell its caller two things: whether the service ran, and what it answered. I return the first as a bool, because the option board branch needs it for the break, and pass the answer through a ref parameter. Returning the array and treating null as "did not run" would be shorter, but it would confuse a service that ran and answered null with one that never initialised. Today such a service on the option board ends the walk and its null is returned, and that has to stay so. An out parameter would not suit either, since a device that does not run must leave an earlier device's answer untouched.

The try block starts only after initialisation has returned true. A device that lacks the service, or whose initialisation returns false or throws, gets no end call, just as now. I also do not catch anything, so the caller keeps receiving the original exception type. One limit remains: if execute throws and the end call then throws as well, the second exception replaces the first. I accept that, because swallowing a failing end call would hide a fault that surfaces today whenever execute has succeeded.

AfterSynchro returns the value of DoExecuteOnDevice directly, and BeforeSynchro keeps it in a local variable, so the signature and the returned values must hold still, and they do. The null check on the applicative device stays in its loop, ahead of the call to the helper. The file's opening comment and the example above the method describe the sequence, so both should state the new guarantee, including that an exception from D still prevents A from running.

A test should use fake devices that record their calls in order. It should pin down that a throwing execute is followed by exactly one end call on the same device, both for a nested device and for an option board, and that the exception reaches the caller. It should also check that a false initialisation produces no execute and no end, that an earlier answer survives it, and that the first option board to run still prevents the next sub-device from being visited.

@@ -2,7 +2,8 @@
  * Shared base for connection-phase services that run one drive service id down the owner's device
  * tree. DoExecuteOnDevice walks the owner's sub-devices. For each one it runs the service on that
  * sub-device's own sub-devices and then on the sub-device itself, each time as an init, execute,
- * end sequence. It returns the last answer obtained.
+ * end sequence. Once init has succeeded, end is called even when execute throws. It returns the
+ * last answer obtained.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Example: take sub-devices A and B, where A has a child D and both D and A offer the
         /// service. D runs, then A runs, A's answer is returned and B is never visited. If A itself
-        /// lacks the service, the walk moves on to B.
+        /// lacks the service, the walk moves on to B. If D throws while executing, its service is
+        /// still ended, then the exception leaves the walk and neither A nor B is run.
         /// </summary>
         protected object[] DoExecuteOnDevice(object[] arguments) 
         {
@@ -43,15 +45,9 @@
 
                         foreach (IDeviceBrick applicativeDevice in systemSubDevice.SubDevices.Values)
                         {
-                            if (applicativeDevice != null && applicativeDevice.SynchronousServiceExists(_driveServiceId))
+                            if (applicativeDevice != null)
                             {
-                                // Execute and End are called only when initialisation returns
-                                // true; a failed initialisation leaves the result unchanged.
-                                if (applicativeDevice.InitSynchronousDeviceService(_driveServiceId, arguments))
-                                {
-                                    result = applicativeDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
-                                    applicativeDevice.EndSynchronousDeviceService(_driveServiceId, arguments);
-                                }
+                                RunDriveService(applicativeDevice, arguments, ref result);
                             }
                         }
 
@@ -59,18 +55,12 @@
 
                         #region Execute Services on option board
 
-                        if (systemSubDevice.SynchronousServiceExists(_driveServiceId))
+                        // The first sub-device whose own service initialises ends the whole
+                        // walk.
+                        if (RunDriveService(systemSubDevice, arguments, ref result))
                         {
-                            // The first sub-device whose own service initialises ends the whole
-                            // walk.
-                            if (systemSubDevice.InitSynchronousDeviceService(_driveServiceId, arguments))
-                            {
-                                result = systemSubDevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
-                                systemSubDevice.EndSynchronousDeviceService(_driveServiceId, arguments);
-
-                                // Get first option board
-                                break;
-                            }
+                            // Get first option board
+                            break;
                         }
 
                         #endregion Execute Services on option board
@@ -81,5 +71,31 @@
             // An empty array when nothing ran.
             return result;
         }
+
+        /// <summary>
+        /// Runs the drive service on one device as an init, execute, end sequence. Returns true and
+        /// stores the answer in result when the service ran. Returns false and leaves result
+        /// unchanged when the device lacks the service or its initialisation fails.
+        /// </summary>
+        private bool RunDriveService(IDeviceBrick device, object[] arguments, ref object[] result)
+        {
+            if (!device.SynchronousServiceExists(_driveServiceId)
+                || !device.InitSynchronousDeviceService(_driveServiceId, arguments))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = device.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
+            }
+            finally
+            {
+                // An initialised service is always ended, also when its execution throws.
+                device.EndSynchronousDeviceService(_driveServiceId, arguments);
+            }
+
+            return true;
+        }
     }
 }
